The code in Waypoint that records which players have passed is harder to read than it should be. Its membership tests wrap the real work in nested blocks, one guards a removal that needs no guard, and the brawler is used as its player without saying so. Make these paths read straight through, with the same players recorded, effects played and events fired as today.

The rule here is short: a brawler whose player is enabled and has not passed yet is recorded, and the event fires, once it is strictly inside Radio. The present code hides that under two levels of if inside the loop over ShadowBrawler.Todos, so the two calls that matter sit at the deepest indentation. AgregarJugador has the same shape on a smaller scale, with its whole body inside a negated Contains. RemoverJugador asks whether the player is in the list before removing it, although List.Remove simply returns false when the item is absent, so the question only costs a second search and a second line to read.

The loop also leans on a silent conversion. The variable sb is a ShadowBrawler, yet it goes to two Contains calls and to AgregarJugador, which takes a Jugador. A comment has to explain this. I prefer to convert once into a local named jug, so the type states it. AlPasarPersonaje.Invoke must keep receiving sb, because the event is about the brawler and listeners are attached to it elsewhere; the example scene hooks a flash to it, for instance.

For the structure I use early exits: continue in the loop and return in AgregarJugador. Turning jugadoresPasaron into a HashSet and branching on the result of Add is tempting, but it would record the player before the effect is instantiated. Today the effect comes first, so if instantiating it throws, the player stays unrecorded. I keep the list and that order, since this is a readability change only.

The distance test needs care. Flipping it to a greater-or-equal comparison looks equivalent but is not for NaN, where both comparisons are false: a broken position would then count as a pass. I therefore keep the strict less-than, store it in a named bool and skip when that is false. With Radio at 1, an enabled player who has not passed and stands at distance 0.6 is added and the event fires, under both the present and the new lines. At exactly 1 the comparison is false and nothing happens, again in both. The distance is still computed only after the membership checks succeed, as it is now.

A test should pin down that a brawler staying inside the radius over several frames triggers the event once, that one exactly on the radius triggers nothing, and that a disabled player is ignored. For the two methods, adding the same player twice should produce a single effect, and removing a player who never passed should leave the list untouched without throwing. Removing a player who did pass should let a later approach count again, provided the player is still enabled; that follows from the Contains check in the loop and holds before and after. The signatures do not change, so no caller has to be touched.

@@ -82,19 +82,18 @@
     }
     public void RemoverJugador(Jugador jug)
     {
-        if (jugadoresPasaron.Contains(jug))
-            jugadoresPasaron.Remove(jug);
+        jugadoresPasaron.Remove(jug);
     }
     /// <summary>
     /// The effect, tinted with the player's color, plays only the first time a player is added.
     /// </summary>
     public void AgregarJugador(Jugador jug)
     {
-        if (!jugadoresPasaron.Contains(jug))
-        {
-            Instanciador.Instantiate(VfxPunto, transform.position, Quaternion.identity, jug.Color);
-            jugadoresPasaron.Add(jug);
-        }
+        if (jugadoresPasaron.Contains(jug))
+            return;
+
+        Instanciador.Instantiate(VfxPunto, transform.position, Quaternion.identity, jug.Color);
+        jugadoresPasaron.Add(jug);
     }
     IEnumerator Marcador(Jugador jug)
     {
@@ -123,17 +122,18 @@
         }
         foreach (ShadowBrawler sb in ShadowBrawler.Todos)
         {
-            // The brawler is checked as its player here; players already in the list are skipped,
-            // so the event fires once per player.
-            if (JugadoresHabilitados.Contains(sb) && !jugadoresPasaron.Contains(sb))
-            {
-                // Strictly inside the radius: a distance exactly equal to Radio does not count.
-                if (Vector3.Distance(sb.Position, transform.position) < Radio)
-                {
-                    AgregarJugador(sb);
-                    AlPasarPersonaje.Invoke(sb);
-                }
-            }
+            Jugador jug = sb;
+            // Players already in the list are skipped, so the event fires once per player.
+            if (!JugadoresHabilitados.Contains(jug) || jugadoresPasaron.Contains(jug))
+                continue;
+
+            // Strictly inside the radius: a distance exactly equal to Radio does not count.
+            bool dentro = Vector3.Distance(sb.Position, transform.position) < Radio;
+            if (!dentro)
+                continue;
+
+            AgregarJugador(jug);
+            AlPasarPersonaje.Invoke(sb);
         }
     }
 
